Several COM server tests pass while real regressions go unnoticed. The EXE test with the runtime check box left clear looks only at the runtime library entry. It never checks the tokens, the templates, the project type or the other settings, and it never confirms that the box actually started clear. The GUID check compares the token strings as text, so one GUID written twice in different case or with braces still counts as three. Cancel and the banned-character refusal are tried only on one wizard each. All of these should be pinned for both wizards.

The EXE test named for static runtimes is much looser than its two siblings. ComServerDll and ComServerExeWithDllRuntimes both call AssertComServer and then pass whole Debug and Release lists to run.AssertSettings. ExeWithoutTheCheckBoxUsesStaticRuntimes only loops over WizardRun.Platforms and asks Assert.Contains whether a single runtime entry appears in each configuration. Nothing else in that run is checked. If the EXE wizard with the box clear wrongly added "Linker.LinkDLL=true", dropped "Linker.RegisterOutput=true", or saved the wrong ProjectType, this test would still pass. It is also the only EXE run with default answers, so the defaults path of the EXE wizard has no full check at all.

That test also depends silently on the check box starting clear. It clicks Finish without looking at the box. If the default ever changed, the failure would show up only as a runtime mismatch, and the message would point at the settings instead of the dialog. I want the callback to record whether the box was clear when the dialog opened, and the test to assert that first.

I will replace the loose loop with the same shape the other two tests use. AssertComServer runs with "typeApplication". Then run.AssertSettings gets Debug plus "FortranCompiler.RuntimeLibrary=rtMultiThreadedDebug" and Both plus "FortranCompiler.RuntimeLibrary=rtMultiThreaded". The other tests rely on AssertSettings comparing each configuration with the lists, and the ComServerDll comment says the EXE tests expect neither linker DLL entry, so AssertSettings is probably an exact comparison. Even if it compared less strictly, it would still require the exact runtime entry, so nothing the old Contains checked is given up. The platform loop becomes unnecessary because AssertSettings already covers every configuration.

Here is an example of the difference. Suppose a regression makes the clear-box EXE run carry the DLL test's linker entries, "Linker.LinkDLL=true" and "Linker.ModuleDefinitionFile=My_App.def", while its runtimes stay rtMultiThreadedDebug and rtMultiThreaded. Today the loop finds both runtime strings and the test passes. With the full lists, the Debug|x64 comparison has two extra entries and fails. A wrong Keyword or a missing Generated folder would likewise now fail through AssertComServer.

The second weakness is in AssertComServer itself. It collects $typelib_id$, $IID$ and $CLSID$ as strings, checks that each parses, and then counts the distinct strings. Guid.Parse accepts several spellings, so one GUID written once in lower case and once in upper case, or once bare and once in braces, gives two distinct strings but only one GUID. For example, "0f8fad5b-d9cb-469f-a165-70867728950e", "{0F8FAD5B-D9CB-469F-A165-70867728950E}" and any third GUID pass today. After parsing they hold two values, so the new check fails. An interface sharing its IID with the class CLSID is exactly the kind of generation bug this assertion exists to catch.

So I will parse the three tokens into a Guid array and count distinct values there. I will also refuse Guid.Empty. An all-zero GUID parses without complaint and would pass any format check, but it can never be a usable type library, interface or class identifier. I keep the existing Assert.All over the strings, because it names the malformed value when parsing fails. I parse with a lambda, not the method group, so overload resolution on Guid.Parse stays unambiguous.

The third gap is coverage. CancelBacksOutAndMakesNoProject only starts IFWizards.COMDLLWizardExtensionSample. The EXE wizard has its own dialog, with the check box, and its backout is never exercised. The test also only checks that a WizardBackoutException is thrown and that the folder does not exist. It never confirms that the dialog appeared and the Cancel click caused the backout. A wizard that threw the same exception before showing anything would pass.

I will turn the test into a Theory with both fully qualified class names. The namespace prefix must stay, because the existing comment explains that Start hands the name unchanged to Assembly.GetType. A flag set inside the callback will show that the dialog was shown. The driver moves outside the using, as the banned-character test already does, so its Messages count can be read afterwards. Cancelling is not a refusal, so Messages must be 0, and the folder must still be absent. Each case gets its own fresh GUID folder name, so the cases cannot interfere.

The banned-character test runs only against COMEXEWizardExtensionSample. The DLL wizard also collects a derived type name: the DLL dialog test reads three text boxes, and its form exposes derivedTypeName. I will make this test a Theory over both wizard names, passed to WizardRun unqualified as the other runs do. The DLL dialog names its interface box textBox_interfacename, so its derived type box is probably named textBox_derivedname like the EXE one. If a case fails on the Single lookup, that naming still has to be confirmed.

The banned-character test also only checks $CLASS_TYPE$ after the retry. A refusal that reset or mangled the other fields, for instance by clearing the class name while complaining about the derived type, would go unnoticed. Only the derived type box is touched, so $CLASS_NAME$ and $INTERFACE_NAME$ must still hold the defaults AssertComServer expects from the safe name, "My_App" and "IMy_App". I will assert those as well. AssertComServer itself cannot be called here, because it expects the default $CLASS_TYPE$, My_App_InstanceData.

I keep ComServerExeWithDllRuntimes and the DLL dialog test as they are. Their checks already compare full lists or every shown field. The comment in the DLL-runtime test, that the static runtimes are expected when the box is left clear "as the next test shows", becomes more accurate now that the next test really shows it.

One comment needs mending. The file header says the runs go through WizardRun "or once through WizardHost.Start". With the cancel Theory, Start is used for two cases, so I will reword it to say that Start is used for cancelling. The comment inside the cancel test about the namespace and the backout coming from RunStarted stays true for both wizards, since both class names carry the namespace.

Taken together, the pinned behaviour is this. A clear-box EXE run must match every common, debug and static-runtime entry and carry no DLL linker entries. The three identifiers must be three different, non-empty GUIDs whatever their spelling. Both wizards must back out from Cancel only after showing their dialog, with no message and no folder. Both must refuse a banned derived type name once, keep the dialog open, and leave the class and interface names at their defaults. No test is removed and every previous check survives in an equal or stricter form.

@@ -1,7 +1,7 @@
 /*
  * Tests the Fortran COM server wizards. One test builds the DLL dialog directly from a
- * replacements dictionary. The rest run a whole wizard through WizardRun, or once through
- * WizardHost.Start, while a DialogDriver opened around the run works the dialog with the callbacks
+ * replacements dictionary. The rest run a whole wizard through WizardRun, or through
+ * WizardHost.Start to cancel, while a DialogDriver opened around the run works the dialog with the callbacks
  * it is given. After a run, AssertComServer checks the tokens, the copied templates and the saved
  * project, and AssertSettings compares each configuration with lists of Tool.Property=value
  * strings. Both and Debug hold the entries common to every COM server, and each test adds the
@@ -125,34 +125,56 @@
         public void ExeWithoutTheCheckBoxUsesStaticRuntimes()
         {
             WizardRun run;
-            using (new DialogDriver(f => WizardRun.Click(f, "Finish")))
+            bool startedClear = false;
+            using (new DialogDriver(f =>
+            {
+                // Finish alone chooses the static runtimes only if the check box starts clear.
+                startedClear = !WizardRun.Find<CheckBox>(f).Single().Checked;
+                WizardRun.Click(f, "Finish");
+            }))
             {
                 run = new WizardRun("COMEXEWizardExtensionSample", "COMServer");
             }
-            foreach (string platform in WizardRun.Platforms)
-            {
-                Assert.Contains("FortranCompiler.RuntimeLibrary=rtMultiThreadedDebug", run.Settings("Debug|" + platform));
-                Assert.Contains("FortranCompiler.RuntimeLibrary=rtMultiThreaded", run.Settings("Release|" + platform));
-            }
-        }
-
-        [Fact]
-        public void CancelBacksOutAndMakesNoProject()
+            Assert.True(startedClear);
+            AssertComServer(run, "typeApplication");
+            // The whole lists are compared, as in the other runs, so a DLL linker entry or a
+            // missing common entry fails here too, not just a wrong runtime library.
+            run.AssertSettings(Debug.Concat(new[] { "FortranCompiler.RuntimeLibrary=rtMultiThreadedDebug" }).ToArray(),
+                Both.Concat(new[] { "FortranCompiler.RuntimeLibrary=rtMultiThreaded" }).ToArray());
+        }
+
+        [Theory]
+        [InlineData("IFWizards.COMDLLWizardExtensionSample")]
+        [InlineData("IFWizards.COMEXEWizardExtensionSample")]
+        public void CancelBacksOutAndMakesNoProject(string wizard)
         {
             // A fresh folder name, so its absence afterwards shows that nothing was created.
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            using (new DialogDriver(f => WizardRun.Click(f, "Cancel")))
+            bool shown = false;
+            // Declared outside the using so its Messages count can still be read afterwards.
+            DialogDriver driver;
+            using (driver = new DialogDriver(f =>
+            {
+                shown = true;
+                WizardRun.Click(f, "Cancel");
+            }))
             {
                 // Start is used directly, so the class name needs its namespace because Run hands
                 // it unchanged to Assembly.GetType; the backout comes from RunStarted, before Run
                 // creates any folder.
-                Assert.Throws<WizardBackoutException>(() => new WizardHost.Start().Run("IFWizards.COMDLLWizardExtensionSample", "My App", output, null));
-            }
+                Assert.Throws<WizardBackoutException>(() => new WizardHost.Start().Run(wizard, "My App", output, null));
+            }
+            // The backout must follow the Cancel click on a shown dialog, and cancelling is no
+            // refusal, so no message is raised.
+            Assert.True(shown);
+            Assert.Equal(0, driver.Messages);
             Assert.False(Directory.Exists(output));
         }
 
-        [Fact]
-        public void ABannedCharacterIsRefusedAndTheDialogStaysOpen()
+        [Theory]
+        [InlineData("COMDLLWizardExtensionSample")]
+        [InlineData("COMEXEWizardExtensionSample")]
+        public void ABannedCharacterIsRefusedAndTheDialogStaysOpen(string wizard)
         {
             bool stayedOpen = false;
             // Declared outside the using so its Messages count can still be read after the driver
@@ -175,13 +197,17 @@
                     WizardRun.Click(f, "Finish");
                 }))
             {
-                run = new WizardRun("COMEXEWizardExtensionSample", "COMServer");
+                run = new WizardRun(wizard, "COMServer");
             }
             Assert.True(stayedOpen);
             Assert.Equal(1, driver.Messages);
+            Dictionary<string, string> tokens = run.Start.Replacements;
             // The accepted derived type name reaches the replacements as $CLASS_TYPE$, and
             // driver.Messages above shows a single refusal message.
-            Assert.Equal("Calc_1", run.Start.Replacements["$CLASS_TYPE$"]);
+            Assert.Equal("Calc_1", tokens["$CLASS_TYPE$"]);
+            // Only the derived type box was edited, so the refusal must leave the class and
+            // interface names at the defaults made from the safe name My_App.
+            Assert.Equal(new[] { "My_App", "IMy_App" }, new[] { tokens["$CLASS_NAME$"], tokens["$INTERFACE_NAME$"] });
         }
 
         /// <summary>
@@ -195,10 +221,13 @@
             Assert.Equal(new[] { "My_App", "IMy_App", "My_App_InstanceData", "MyApp" },
                 new[] { tokens["$CLASS_NAME$"], tokens["$INTERFACE_NAME$"], tokens["$CLASS_TYPE$"], tokens["$ivfsafeprojectname$"] });
             string[] guids = { tokens["$typelib_id$"], tokens["$IID$"], tokens["$CLSID$"] };
-            // Guid.Parse throws on a malformed value, which fails Assert.All; the Distinct count
-            // then requires three different GUIDs.
+            // Guid.Parse throws on a malformed value, which fails Assert.All. The Distinct count
+            // is taken over the parsed values, not the text, so one GUID spelled in another case
+            // or with braces still counts once; none may be the empty GUID.
             Assert.All(guids, g => Guid.Parse(g));
-            Assert.Equal(3, guids.Distinct().Count());
+            Guid[] parsed = guids.Select(g => Guid.Parse(g)).ToArray();
+            Assert.DoesNotContain(Guid.Empty, parsed);
+            Assert.Equal(3, parsed.Distinct().Count());
 
             Assert.Equal(TemplateFiles, Directory.GetFiles(Path.Combine(run.Folder, "Templates")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.True(Directory.Exists(Path.Combine(run.Folder, "Generated")));
